The VHF dupe checks disagree on what counts as the same grid. The in-memory checks and the duplicate clean-up compare grids by their first four characters, except in ARRL-10 GHz. The file-based count compares the stored grids whole. So a station worked from FN31pr and logged again as FN31ab is a duplicate to the list check but not to the file check. The same contact can be flagged by one path and passed by the other. The file check should follow the same grid rule as the rest of the class, including the full-locator exception for ARRL-10 GHz.

Today the grid rule is written out inline in two places. RemoveAllDuplicatesFromFile computes a local `cut` flag from `Variables.userOther1 != "ARRL-10 GHz"`. It then repeats the same length test and Substring(0, 4) four times, once each for the received and sent grids of records i and j. OtherCriteriaForDupesFromList does the same thing again with three separate `if (Variables.userOther1 != "ARRL-10 GHz")` blocks covering the supplied grids and the stored grids. The SQL path in NoGrid and Grid applies no cut at all. It writes `fldGridS = '...'` and `fldGridR = '...'` with the supplied grids exactly as given. The comment in NoGrid and the file header both admit this gap.

That mismatch matters because callers lean on both paths. The entry form calls DupeCheckFromFile with the typed grid and `Variables.userGrid`. DupeCheckFromList, reached from the entry form and from MainWorker, judges the same contact under the four-character rule. If my sent grid is FN31pr and an earlier row stores FN31ab, the list reports a duplicate and the file count returns 0.

The wanted outcome is one grid rule shared by every path. I want to state the rule once as a private helper that takes a grid and returns it cut to four characters when the contest is not ARRL-10 GHz and the grid is longer than three characters. Otherwise it returns the grid unchanged. The list code and the clean-up then call that helper instead of carrying their own copies. The SQL path uses it for the supplied value and needs a matching expression for the stored column.

For the column I use the Jet `Left` function, which the OLE DB provider in the connection string understands in queries. When grids are cut, the clause becomes `Left(fldGridS, 4) = 'FN31'`. In ARRL-10 GHz it stays `fldGridS = 'FN31pr'`, exactly as the query is written today. A small builder takes the column name and the supplied value and returns the whole comparison. It still runs the value through SqlText, so quotes keep being doubled as they are now.

I considered two other ways. One is filtering with LIKE 'FN31%', but that breaks the rule for short grids: a supplied "FN3" would match a stored "FN31", while the list code compares "FN3" whole and does not match. `Left` mirrors the list code exactly. A stored grid of three characters or fewer comes back whole from `Left(col, 4)`, just as the list code leaves it uncut. The other way is to drop the SQL path and count from QSOList.QSOlist. That would change which data the entry form trusts, and DupeCheckFromFile is meant to read the file. So I keep the query and make it agree.

Null handling needs care so nothing else moves. SqlText turns a null value into an empty literal today, and GridS on the file path comes from `Variables.userGrid`. The builder therefore passes `value ?? ""` into the helper, so a null sent grid still becomes `''` and does not throw. The helper itself keeps the present behaviour for the list paths. A null grid throws on Length only when the cut applies, which is what the inline code does now. On the database side, `Left` of a Null column is Null and the comparison is not true, so such rows are still not counted, as with the plain equality.

Evaluating the contest on every helper call, instead of once per clean-up as the local `cut` does, changes nothing observable. `Variables.userOther1` is the contest setting and probably does not change in the middle of a scan. The order of checks inside OtherCriteriaForDupesFromList also stays: GridS is cut first, then GridR, then the stored received and sent grids. So an exception from a null supplied GridS still happens at the same point.

Here is a worked example for the file path, with the contest set to "ARRL June VHF QSO Party", call W1AW, band "2", GridS "FN31pr", an empty GridR, and one stored row with fldGridS "FN31ab". The current NoGrid query ends with `fldGridS = 'FN31pr'` and counts 0. The new query ends with `Left(fldGridS, 4) = 'FN31'` and counts 1. With GridR "FN42cd" and a stored fldGridR "FN42xx", the Grid query adds `Left(fldGridR, 4) = 'FN42'` and still counts the row, where today it would not.

For ARRL-10 GHz with the same inputs, both queries compare `fldGridS = 'FN31pr'` and count 0, before and after. That matches what DupeCheckFromList does there, because the list code compares full locators in that contest too.

Comments that become false have to be corrected. The file header says the SQL path compares grids whole. The NoGrid comment says grids are compared exactly as stored with no cut. The comment in the clean-up about the local `cut` flag goes away with the flag. The DupeCheckFromFile summary gains a sentence saying grids follow the same rule as the list checks, since that is the behaviour a caller will notice. The OtherCriteriaForDupesFromList summary already describes the rule correctly and stays.

The visible result for callers is limited to DupeCheckFromFile. It now returns a positive count for rows that differ only past the fourth grid character outside ARRL-10 GHz. RemoveAllDuplicatesFromFile, DupeCheckFromList, DupeCheckForEdit and PossibleDupesFromList keep their results, because they run the same comparisons through the shared helper. The existing RuleTests for DupeCheckFromList and DupeCheckForEdit should pass unchanged, and that is a useful check that the refactor kept the list rule intact.

A test should pin the agreement between the two paths. For a log holding W1AW on band "2" with sent grid FN31ab, DupeCheckFromFile with sent grid FN31pr should count one outside ARRL-10 GHz and zero in ARRL-10 GHz, mirroring DupeCheckFromList. The file case needs an actual Access file, so it probably belongs with any existing database-backed tests. Another case should cover a three-character supplied grid such as "FN3" against a stored "FN31". It must not match on either path, which guards against anyone switching to a prefix LIKE later. A last case should check that a grid containing a quote still reaches the query safely escaped.

@@ -2,8 +2,8 @@
  * Checks whether a VHF contest contact repeats an earlier one. It does this either by counting
  * matching rows in the Access log file through SQL or by scanning the in-memory QSOList.QSOlist. A
  * match needs the same call, band and sent grid, and also the same received grid when one is
- * given. The list checks cut grids to four characters except in "ARRL-10 GHz", but the SQL path
- * compares them whole. RemoveAllDuplicatesFromFile strips repeats from the list and then writes
+ * given. Every path, the SQL count included, cuts grids to four characters except in
+ * "ARRL-10 GHz". RemoveAllDuplicatesFromFile strips repeats from the list and then writes
  * the database file back from it, so whatever the list holds becomes the file's contents. Other
  * methods fill the shared QSOListTemp for display, build partial-call hint strings and map contest
  * names to Cabrillo names.
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// An empty GridR selects the query that ignores the received grid; any other value adds it
-        /// to the match. A null GridR throws on Length. The result is the matching row count, or -1
+        /// to the match. Grids are compared under the same four-character rule as the list checks.
+        /// A null GridR throws on Length. The result is the matching row count, or -1
         /// after an error box has been shown.
         /// </summary>
         public static int DupeCheckFromFile(string CallToCheck, string GridR, string GridS)
@@ -52,18 +53,51 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// True unless the contest is "ARRL-10 GHz", where full locators are compared.
+        /// </summary>
+        private static bool CutGrids()
+        {
+            return Variables.userOther1 != "ARRL-10 GHz";
+        }
+
+        /// <summary>
+        /// The grid rule shared by every dupe check. When grids are cut, those longer than three
+        /// characters become four, e.g. "FN31pr" becomes "FN31". Shorter grids are returned whole.
+        /// A null grid throws on Length when the cut applies.
+        /// </summary>
+        private static string GridForMatch(string grid)
+        {
+            if (CutGrids() && grid.Length > 3)
+            {
+                return grid.Substring(0, 4);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// SQL comparison of a stored grid column under the same rule: Left(column, 4) when grids
+        /// are cut, so a stored "FN31ab" compares as "FN31", else the column itself. Null becomes
+        /// an empty literal, as in SqlText.
+        /// </summary>
+        private static string GridClause(string column, string value)
+        {
+            string field = CutGrids() ? "Left(" + column + ", 4)" : column;
+            return field + " = '" + SqlText(GridForMatch(value ?? "")) + "'";
+        }
+
         private static int NoGrid(string CallToCheck, string BandToCheck, string GridS)
         {
-            // The band is always Variables.currentBand here, and grids are compared exactly as
-            // stored, with no four-character cut.
-            string SQLCommand = "SELECT COUNT(*) FROM tblcontacts where fldCall = '" + SqlText(CallToCheck) + "' and fldBand = '" + SqlText(BandToCheck) + "' and fldGridS = '" + SqlText(GridS) + "'";
+            // The band is always Variables.currentBand here. Grids follow the same four-character
+            // rule as the list checks, with Left cutting the stored column.
+            string SQLCommand = "SELECT COUNT(*) FROM tblcontacts where fldCall = '" + SqlText(CallToCheck) + "' and fldBand = '" + SqlText(BandToCheck) + "' and " + GridClause("fldGridS", GridS);
 
             return CheckifDupe(SQLCommand);
         }
 
         private static int Grid(string CallToCheck, string BandToCheck, string GridR, string GridS)
         {
-            string SQLCommand = "SELECT COUNT(*) FROM tblcontacts where fldCall = '" + SqlText(CallToCheck) + "' and fldBand = '" + SqlText(BandToCheck) + "' and fldGridR = '" + SqlText(GridR) + "' and fldGridS = '" + SqlText(GridS) + "'";
+            string SQLCommand = "SELECT COUNT(*) FROM tblcontacts where fldCall = '" + SqlText(CallToCheck) + "' and fldBand = '" + SqlText(BandToCheck) + "' and " + GridClause("fldGridR", GridR) + " and " + GridClause("fldGridS", GridS);
 
             return CheckifDupe(SQLCommand);
         }
@@ -119,9 +153,6 @@
             p.Value = 0;
             p.Maximum = QSOList.QSOlist.Count;
             p.Visible = true;
-            // As in the list checks, grids are cut to four characters, except in ARRL-10 GHz,
-            // where full locators are compared.
-            bool cut = Variables.userOther1 != "ARRL-10 GHz";
 
             for (int i = 0; i < QSOList.QSOlist.Count; i++)
             {
@@ -131,31 +162,12 @@
                 p.Value = i;
                 for (int j = i + 1; j < QSOList.QSOlist.Count; j++)
                 {
-                    string fldGridR = QSOList.QSOlist[j].fldGridR;
-                    // Only grids longer than three characters are cut, e.g. "FN31pr" becomes
-                    // "FN31". Shorter grids are compared whole, and a null grid would throw here.
-                    if (cut && fldGridR.Length > 3)
-                    {
-                        fldGridR = fldGridR.Substring(0, 4);
-                    }
-
-                    string iGridR = QSOList.QSOlist[i].fldGridR;
-                    if (cut && iGridR.Length > 3)
-                    {
-                        iGridR = iGridR.Substring(0, 4);
-                    }
-
-                    string fldGridS = QSOList.QSOlist[j].fldGridS;
-                    if (cut && fldGridS.Length > 3)
-                    {
-                        fldGridS = fldGridS.Substring(0, 4);
-                    }
-
-                    string iGridS = QSOList.QSOlist[i].fldGridS;
-                    if (cut && iGridS.Length > 3)
-                    {
-                        iGridS = iGridS.Substring(0, 4);
-                    }
+                    // Grids follow the shared rule, so "FN31pr" and "FN31ab" match outside
+                    // ARRL-10 GHz. A null grid would throw when the cut applies.
+                    string fldGridR = GridForMatch(QSOList.QSOlist[j].fldGridR);
+                    string iGridR = GridForMatch(QSOList.QSOlist[i].fldGridR);
+                    string fldGridS = GridForMatch(QSOList.QSOlist[j].fldGridS);
+                    string iGridS = GridForMatch(QSOList.QSOlist[i].fldGridS);
 
                     if ((QSOList.QSOlist[j].fldCall == QSOList.QSOlist[i].fldCall)
                         && ((QSOList.QSOlist[j].fldBand == QSOList.QSOlist[i].fldBand))
@@ -387,38 +399,11 @@
         {
             bool dupe = false;
 
-            if (Variables.userOther1 != "ARRL-10 GHz")
-            {
-                if (GridS.Length > 3)
-                {
-                    GridS = GridS.Substring(0, 4);
-                }
-
-                if (GridR.Length > 3)
-                {
-                    GridR = GridR.Substring(0, 4);
-                }
-            }
-
-            string fldGridR = qso.fldGridR;
-
-            if (Variables.userOther1 != "ARRL-10 GHz")
-            {
-                if (fldGridR.Length > 3)
-                {
-                    fldGridR = fldGridR.Substring(0, 4);
-                }
-            }
-
-            string fldGridS = qso.fldGridS;
-
-            if (Variables.userOther1 != "ARRL-10 GHz")
-            {
-                if (fldGridS.Length > 3)
-                {
-                    fldGridS = fldGridS.Substring(0, 4);
-                }
-            }
+            // Supplied and stored grids follow the same rule as the file check.
+            GridS = GridForMatch(GridS);
+            GridR = GridForMatch(GridR);
+            string fldGridR = GridForMatch(qso.fldGridR);
+            string fldGridS = GridForMatch(qso.fldGridS);
 
             if (GridR.Length == 0)
             {
